Homing bullets always fly toward the spot where their target stood at the moment they were fired. If the player moves afterwards, the bullet curves toward empty ground, so it is a delayed aimed shot rather than a homing one. We want an opt-in way to make a homing bullet follow its target object while it moves. This should work both from the inspector-configured parameters and from code that spawns the bullet directly. If the target is destroyed mid-flight, the bullet should keep heading for where the target was last seen. Existing bullets and configurations must behave exactly as they do now.

Today both Init overloads capture a single Vector3 into `target`. The parameter-based one reads `param.GetTargetObj().transform.position` once, and Update never touches `target` again. Each frame Update recomputes `toTarget` from the bullet's current position to that frozen point, turns `direction` by at most `MaxRoll * Time.deltaTime` degrees, sets `transform.forward` and translates forward. The steering is fine. The target it steers toward just never changes. The header comment even states this: it steers toward a fixed point rather than a moving object.

I want tracking to be opt-in, because some designs surely rely on the "aim where they were" behaviour. The parameter class is what AttackMasterScript passes in. It builds the bullet with `homingBullet.Init(..., homingBulletParam, isFriend, owner.Element)`, so a serialized bool on HomingBulletParam, `trackTarget`, lets designers flip it per attack in the inspector. A new bool field defaults to false for every existing asset and for `new HomingBulletParam()`, so current attacks keep the fixed-point behaviour. For code that spawns bullets directly, I add a third Init overload that takes a Transform where the first one takes a Vector3. It delegates to the Vector3 overload with `target.position` and then remembers the Transform. There is no implicit conversion between Vector3 and Transform, and the parameter-based overload has a different argument count, so existing calls resolve exactly as before. HomingMissileWeapon fetches a HomingBullet component and probably calls the Vector3 overload, which is untouched.

The bullet keeps `target` as the point it actually steers toward and gains a `targetTransform` field. At the top of Update, after `base.Update()`, if `targetTransform != null` it copies `targetTransform.position` into `target`. I prefer this to swapping `target` for a Transform everywhere. A fixed point has no Transform, and keeping a Vector3 gives a natural fallback: when the tracked object is destroyed, Unity's overloaded `==` makes the dead Transform compare equal to null. The copy stops, and `target` holds the last position seen. No null checks on destroyed objects leak into the steering math.

The Vector3 Init now sets `targetTransform = null` explicitly. A fresh component already has null there, but if someone re-initialises a pooled bullet with a fixed point after it had been tracking, the stale Transform would otherwise override the new point on the next frame. The param Init stores the GameObject from `GetTargetObj()` in a local and reads its position as before. It then sets `targetTransform` to that object's transform only when `param.trackTarget` is true, and to null otherwise. It still dereferences the object exactly as the old single line did, so a null from `GetTargetObj()` fails the same way it does today. I am not changing that.

Tracking makes one geometric case reachable that a fixed point rarely hit: the target moving onto the bullet's exact position. Then `(target - transform.position).normalized` is the zero vector. `Vector3.Angle` yields 0, the snap branch sets `direction` to zero, and `transform.forward = direction` receives a zero look vector. I handle this right after computing `toTarget`. If it equals `Vector3.zero`, I reuse the current `direction`. The angle is then 0, the snap branch just reassigns the same heading, and the bullet carries straight on. With a fixed target this only changes what happens in the degenerate frame, where the old result was meaningless anyway.

A worked example: the bullet sits at the origin heading (0,0,1). The player stood at (0,0,10) when it fired and has since moved to (10,0,10). MaxRoll is 90 and the frame is 0.02 s. With the present lines, `toTarget` is still (0,0,1), the angle is 0, and the bullet flies straight at the old spot. With tracking on, `toTarget` becomes about (0.707,0,0.707), the angle is 45, maxDelta is 1.8, t is 0.04, and Slerp turns the heading 1.8 degrees toward the player this frame. With `trackTarget` false the result matches the present code exactly.

A second case: the player is destroyed while the bullet is in flight, last seen at (10,0,10). From then on `targetTransform != null` is false, `target` stays (10,0,10), and the bullet finishes its turn toward that spot instead of throwing.

The comment inside the HomingBulletParam switch still holds, and the Slerp comment's arithmetic is unchanged. The file header does become false, so I rewrite it to describe both modes, the two ways to request tracking and the last-known-position fallback. I also add a short comment on the new field and on the zero-vector fallback.

A test should pin down several things. First, with `trackTarget` false, moving the target object after Init does not alter the bullet's heading. Second, with it true, the heading turns toward the new position by no more than `MaxRoll * deltaTime`. Third, destroying the tracked object leaves the bullet steering toward the last position without errors. Fourth, re-initialising through the Vector3 overload clears any previous tracking. Fifth, a target coinciding with the bullet's position leaves `transform.forward` unchanged rather than zero.

@@ -1,8 +1,10 @@
 /*
- * Bullet that steers toward a fixed point rather than a moving object. The target position is
- * captured once in Init, either passed in or read from the object HomingBulletParam names. Each
- * frame, its heading turns toward that point by at most MaxRoll degrees per second, and it then
- * moves forward at its current speed.
+ * Bullet that steers toward a target point. By default the point is fixed: it is captured once in
+ * Init, either passed in or read from the object HomingBulletParam names. When tracking is
+ * requested (the Transform-taking Init, or HomingBulletParam.trackTarget), the point follows the
+ * target object every frame; if that object is destroyed, the bullet keeps heading for its last
+ * known position. Each frame, its heading turns toward the point by at most MaxRoll degrees per
+ * second, and it then moves forward at its current speed.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         public float maxRoll;
         public AttackTarget target;
         public FireDirection fireDirection;
+        // When true, the bullet follows the target object as it moves instead of aiming at the
+        // position it had when the bullet was fired.
+        public bool trackTarget;
 
         public GameObject GetTargetObj()
         {
@@ -32,19 +37,29 @@
     public class HomingBullet : BulletBase
     {
         Vector3 target;
+        Transform targetTransform;
         Vector3 direction;
         public void Init(Vector3 pos, Vector3 direction, float power, float life, Vector3 target, float speed, float maxRoll, bool isFriend, Common.Element element)
         {
             transform.position = pos;
             this.target = target;
+            targetTransform = null;
             this.direction = direction;
             InitBaseParameter(1.0f, life, 0.0f, speed, maxRoll, power, isFriend, element);
+        }
+
+        public void Init(Vector3 pos, Vector3 direction, float power, float life, Transform target, float speed, float maxRoll, bool isFriend, Common.Element element)
+        {
+            Init(pos, direction, power, life, target.position, speed, maxRoll, isFriend, element);
+            targetTransform = target;
         }
 
         public void Init(Vector3 pos, Vector3 direction, float power, float life,HomingBulletParam param, bool isFriend, Common.Element element)
         {
             transform.position = pos;
-            target = param.GetTargetObj().transform.position;
+            GameObject targetObj = param.GetTargetObj();
+            target = targetObj.transform.position;
+            targetTransform = param.trackTarget ? targetObj.transform : null;
             this.direction = direction;
             InitBaseParameter(1.0f, life, 0.0f, param.speed, param.maxRoll, power, isFriend, element);
         }
@@ -52,7 +67,17 @@
         protected override void Update()
         {
             base.Update();
+            // A destroyed Transform compares equal to null, so the last known position stays the target.
+            if (targetTransform != null)
+            {
+                target = targetTransform.position;
+            }
             Vector3 toTarget = (target - transform.position).normalized;
+            // Sitting exactly on the target leaves no direction to turn toward; keep the heading.
+            if (toTarget == Vector3.zero)
+            {
+                toTarget = direction;
+            }
             float angle = Vector3.Angle(direction, toTarget);
             float maxDelta = MaxRoll * Time.deltaTime;
 
